Exporting the PDF report deletes every existing report in the export folder before the new one is written. If writing then fails, the user has lost the previous report and may be left with a half-written file. A failed export should leave the previous report untouched.

Inside the pool-thread work of ExportReportClicked, the code builds the reporter and deletes every file in the export folder whose extension is ".pdf". Only then does it call SaveReportToFile straight onto the final path. Deleting and writing are therefore in the wrong order. Any exception from the reporter, such as bad data, a full disk or a failure inside the PDF library, arrives after the old reports are already gone. The catch block only shows the generic warning. Whatever SaveReportToFile left at the path stays there, probably a truncated PDF.

I want the report written to a temporary file in the same folder first. Once that succeeds, the old .pdf files are deleted and the temporary file is moved to the final path. The temporary name is the final path with ".tmp" appended. Path.GetExtension gives ".tmp" for it, so the cleanup loop, which only removes ".pdf", leaves it alone. I could write to the system temp directory instead, but a move within the same folder is cheaper and cannot cross file systems. File.Move fails when the target exists. A PDFName ending in ".PDF" would not be caught by the case-sensitive loop, so I delete the target explicitly just before the move.

The temporary path has to be visible in the catch block, so it is declared before the try. The catch deletes the file if it exists. That cleanup is wrapped so that a second I/O failure cannot escape the async void handler and crash the app. The warning dialog and the re-enabling of the button in finally stay as they are. One edge case remains: if the delete loop itself fails partway, some old reports are already gone. The new report is then discarded with the temporary file, which is still no worse than today.

Take local "/x/reports" and PDFName "report.pdf", with the reporter throwing. Today the folder ends up with no old PDFs and possibly a broken "report.pdf". With the new order, "report.pdf.tmp" is removed in the catch and every previous PDF is still there. On success both versions end with only the new "report.pdf" among the ".pdf" files. A test should pin down both of these outcomes.

@@ -61,6 +61,7 @@
             // The waiting dialog is disposed when this block ends, whatever the outcome.
             using (loDialogService.PDFExportWaitingDialog())
             {
+                string lsTempPath = null;
                 try
                 {
                     var local = cConstants.PDF_EXPORT_FOLDER_PATH;
@@ -73,6 +74,9 @@
 
                     //Path
                     string path = Path.Combine(local, ViewModel.PDFName);
+                    // The report is written here first, so a failed write neither removes the
+                    // previous reports nor leaves a broken file at path.
+                    lsTempPath = path + ".tmp";
 
                     // Building, deleting and writing run on a pool thread, which keeps the UI
                     // thread free. The report data is fetched before this on the calling context.
@@ -84,11 +88,13 @@
                              var reporter = new MyLifePdfReporter(
                                  new MyLifePdfReport(new DiagramDataService(new CalculationService()), elementFactory));
 
+                             reporter.SaveReportToFile(pageFormat, loReport, lsTempPath);
+
                              //Delete existing pdf reports in the temporary directory
                              if (Directory.Exists(local))
                              {
-                                 // Every .pdf in the folder is deleted before writing, including
-                                 // an older file at the same path.
+                                 // Every .pdf in the folder is deleted once the new report is
+                                 // written, including an older file at the same path.
                                  string[] files = Directory.GetFiles(local);
 
                                  foreach (string file in files)
@@ -100,14 +106,26 @@
                                  }
                              }
 
-                             reporter.SaveReportToFile(pageFormat, loReport, path);
-
+                             if (File.Exists(path))
+                                 File.Delete(path);
+                             File.Move(lsTempPath, path);
                          });
                     //Go to detail page after export worked fine.
                     this.ViewModel.ShowDetailView();
                 }
                 catch (Exception exception)
                 {
+                    // A partially written temporary file is removed; earlier reports stay.
+                    try
+                    {
+                        if (lsTempPath != null && File.Exists(lsTempPath))
+                            File.Delete(lsTempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The warning below is shown even if the cleanup fails.
+                    }
+
                     // Errors from fetching data, deleting files or writing all land here, and the
                     // user sees one generic message.
                     await loDialogService.MessageDialogAsync(
